In grids where Enter moves through the entry cells, there is no matching way back: Shift+Enter does not take part in that movement. Let Shift+Enter go to the previous entry cell, so someone who overshoots a cell can return without changing keys.

With TabOnEnterKey set, plain Enter goes to MoveToNextEntryCell from two places: ProcessDialogKey, which calls EndEdit first, and ProcessDataGridViewKey. Both conditions reject any modifier, so Shift+Enter falls through to the base class, which knows nothing about ColumnToSkip or ColumnTabStop. At least one production screen turns TabOnEnterKey on for its grid, so this affects real data entry.

I extend MoveToNextEntryCell with an optional lBack argument instead of writing a second method. The set of entry columns must be the same in both directions, and a separate copy of that filter could drift. Because the argument defaults to false, existing calls without arguments still compile and move forward. Both key handlers have to accept Shift, otherwise the key would behave differently depending on which of them receives it. Enter with Ctrl or Alt still goes to the base class, as does Shift+Enter when TabOnEnterKey is off.

Take entry columns at DisplayIndex 1, 3 and 5, with the current cell in column 3 of row 2. Today Shift+Enter is left to the base class; with the change it selects column 1 of row 2. Pressed again there, it finds no smaller DisplayIndex, so it selects column 5 of row 1. Plain Enter from column 3 still goes to column 5, and from column 5 to column 1 of row 3 if that row exists.

The boundary needs care: going back from the first entry cell of row 0 must not compute row -1. There, focus leaves the grid through SelectNextControl with its forward argument false, mirroring what happens after the last cell. A test should pin down a step within a row, the wrap to the previous row, the exit from row 0, a read-only column being passed over backwards, and unchanged forward movement. It should try Shift+Enter both during an edit and outside one.

@@ -265,13 +265,14 @@
             }
         }
 
-        // Enter moves to the next cell that takes entry (TabOnEnterKey), as Tab does.
+        // Enter moves to the next cell that takes entry (TabOnEnterKey), as Tab does, and
+        // Shift+Enter to the one before, as Shift+Tab does.
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (TabOnEnterKey && (keyData & Keys.KeyCode) == Keys.Enter && (keyData & (Keys.Shift | Keys.Control | Keys.Alt)) == 0)
+            if (TabOnEnterKey && (keyData & Keys.KeyCode) == Keys.Enter && (keyData & (Keys.Control | Keys.Alt)) == 0)
             {
                 EndEdit();
-                return MoveToNextEntryCell();
+                return MoveToNextEntryCell((keyData & Keys.Shift) != 0);
             }
             return base.ProcessDialogKey(keyData);
         }
@@ -290,12 +291,12 @@
             // ends the edit and moves to the next row).
             if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None && IsCurrentCellInEditMode && CurrentCell.OwningColumn is ZalverioComboColumn)
                 return false;
-            if (TabOnEnterKey && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
-                return MoveToNextEntryCell();
+            if (TabOnEnterKey && e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+                return MoveToNextEntryCell(e.Shift);
             return base.ProcessDataGridViewKey(e);
         }
 
-        private bool MoveToNextEntryCell()
+        private bool MoveToNextEntryCell(bool lBack = false)
         {
             if (CurrentCell == null)
                 return false;
@@ -303,16 +304,19 @@
             if (cols.Count == 0)
                 return false;
             int nRow = CurrentCell.RowIndex;
-            var next = cols.FirstOrDefault(c => c.DisplayIndex > CurrentCell.OwningColumn.DisplayIndex);
+            var next = lBack
+                ? cols.LastOrDefault(c => c.DisplayIndex < CurrentCell.OwningColumn.DisplayIndex)
+                : cols.FirstOrDefault(c => c.DisplayIndex > CurrentCell.OwningColumn.DisplayIndex);
             if (next == null)
             {
-                if (nRow + 1 >= Rows.Count)
+                if (lBack ? nRow == 0 : nRow + 1 >= Rows.Count)
                 {
-                    // Past the last cell focus leaves the grid, as Tab would.
-                    return FindForm()?.SelectNextControl(this, true, true, true, true) ?? false;
+                    // Past the last cell, or back from the first, focus leaves the grid, as Tab
+                    // or Shift+Tab would.
+                    return FindForm()?.SelectNextControl(this, !lBack, true, true, true) ?? false;
                 }
-                nRow++;
-                next = cols[0];
+                nRow += lBack ? -1 : 1;
+                next = lBack ? cols[cols.Count - 1] : cols[0];
             }
             CurrentCell = this[next.Index, nRow];
             return true;
